After a sale, the sell panel reloads the player's animals, but prices and the rarity check still rely on the list it was opened with. An animal that first appears in the reloaded list counts as worth 0 gold. Selling it shows either a confirmation with no text or, when it is picked together with an ordinary animal, no warning at all, even if it is rare. Prices and the rare-animal warning should always match the animals currently on offer, so that nobody sells a valuable animal unwarned or sees a wrong total.

The panel keeps the animal list in the field `response`, and that field is assigned in `init` from the "MonsterSellData" panel data. `frushListData` takes a parameter that is also called `response`, so inside that method the name means the argument and the field is never touched. On opening this does no harm, because `init` passes the field itself. After a sale, `NetGetPlayAnimal` parses a fresh `response_` and hands it to `frushListData`, which refills the view from it while the field goes on holding the list from when the panel was opened.

Both lookups read the field. `GetAnimalSellGoldByID` searches it for the sell price and returns 0 when the id is absent. `ButtonSellMonster` searches it for each pick to decide whether the quality calls for a warning. From the first reload onwards, the player picks from one list and is priced and warned from another. An animal that reaches the account while the panel is open probably shows up this way, and a sell price that changed on the server would stay at its old value here too.

The warning code makes it worse. `infoText` starts as null, becomes `string.Empty` for a matched ordinary animal and the text for key 100 for a matched animal of quality 3 or more. The dialog opens whenever `infoText!=string.Empty`, so null counts as a warning. A pick that matches nothing therefore either leaves null behind, which opens a dialog without text, or is hidden by an ordinary pick that has set the empty string.

Take a panel opened with animal 11, worth 50 at quality 1, and a reload that brings 11 and a new animal 12, worth 300 at quality 4. Today `GetAnimalSellGoldByID(12)` gives 0. Selling 12 alone leaves `infoText` null and opens a dialog with null text. Selling 11 and 12 together sets `infoText` to the empty string for 11, finds nothing for 12, and goes straight to `RequestSell`, so a quality 4 animal is sold unwarned. With the new lines the price is 300, and both selections open the dialog with the text for key 100, with the sale waiting for OK.

The field should be stored in `frushListData`, since every refill goes through it. Assigning it in `NetGetPlayAnimal` would also work, but it leaves two callers that must each remember to do it, and the shadowing parameter would still invite the same slip. I rename the parameter to `newResponse` and assign the field first, so the rest of the method reads the field and the view and the lookups share one list by construction. `init` then only needs to pass the panel data along.

Price and quality should also come from a single search, so I add `FindAnimalByID`, which returns the animal or null. `GetAnimalSellGoldByID` keeps its result of 0 for an unknown id. In `ButtonSellMonster` the flag `isSpecialAnimal` alone decides about the dialog, which does away with the difference between null and empty text. The scan still stops at the first pick of quality 3 or more, and a selection of ordinary animals still sells without a question.

One case changes on purpose: a pick found nowhere in the list no longer opens a dialog without text, and is treated as not rare. I accept this because the picks are cleared in the same method that stores the new list, so such a pick should not arise in normal use. Showing a blank question would not help the player anyway. The comment on the field says it is set only in `init`, and that has to change, as does the one in `NetGetPlayAnimal`, which should mention the lookups.

A test should open the panel with one list, feed `NetGetPlayAnimal` another that contains a new animal of quality 4, and check its price and that the warning appears both when it is picked alone and alongside an ordinary one. It should also check an animal present in both lists with a different `SellGold`, expecting the newer value, and a quality 2 pick, which must go to `RequestSell` directly. Quality 3 is the boundary and must warn.

@@ -18,7 +18,7 @@
 	public PSelectMonsterView selectMonsterView;
 	
 	/// <summary>
-	/// Set only in init; GetAnimalSellGoldByID and ButtonSellMonster look up animals in it.
+	/// The list the view was last filled from, set in frushListData; FindAnimalByID searches it.
 	/// </summary>
 	private GetPlayerAnimalResponse response;
 	
@@ -43,12 +43,13 @@
 
 	private void init ()
 	{
-		response = (GetPlayerAnimalResponse)PPanelContainerLoddy.Instance.CurrentPanelData ("MonsterSellData");	
-		frushListData(response);
-	}
-	
-	private void frushListData (GetPlayerAnimalResponse response)
+		frushListData((GetPlayerAnimalResponse)PPanelContainerLoddy.Instance.CurrentPanelData ("MonsterSellData"));
+	}
+	
+	private void frushListData (GetPlayerAnimalResponse newResponse)
 	{	
+		// Price and quality lookups must search the same list the view shows, also after a reload.
+		response = newResponse;
 		// Selections and the total are reset before the view is refilled, so no old pick survives
 		// a reload.
 		animalID_list.Clear();
@@ -118,14 +119,21 @@
 	
 	private int GetAnimalSellGoldByID(int id)
 	{
-		// Linear search by id; returns 0 when the id is absent.
+		// An id absent from the list is worth 0.
+		PlayerAnimal animal = FindAnimalByID(id);
+		return animal==null ? 0 : animal.SellGold;
+	}
+	
+	private PlayerAnimal FindAnimalByID(int id)
+	{
+		// Linear search by id; returns null when the id is absent.
 		for(int i=0;i<response.PlayerAnimalCount;i++)
 		{
 			if(id==response.GetPlayerAnimal(i).Id)
-			   return response.GetPlayerAnimal(i).SellGold;
-		}
-		
-		return 0;
+			   return response.GetPlayerAnimal(i);
+		}
+		
+		return null;
 	}
 
 	
@@ -140,32 +148,20 @@
 		bool isSpecialAnimal=false; //是否出售珍稀动物
 		if(animalID_list.Count!=0)
 		{
-			string infoText=null;
 			for(int i=0;i<animalID_list.Count;i++)
 			{
-				// Once a pick of quality 3 or higher sets the warning text, later selections are
-				// not scanned.
-				if(isSpecialAnimal)break;
-				for(int j=0;j<response.PlayerAnimalCount;j++)
+				// One pick of quality 3 or higher is enough; later selections are not scanned.
+				PlayerAnimal animal = FindAnimalByID(animalID_list[i]);
+				if(animal!=null && animal.Quality>=3)
 				{
-					if(animalID_list[i]==response.GetPlayerAnimal(j).Id)
-					{
-						if(response.GetPlayerAnimal(j).Quality>=3)
-						{
-							infoText=PLanguageManager.TextByKeyAndValue(100);
-							isSpecialAnimal=true;
-						}
-						else
-						{
-							infoText=string.Empty;
-						}
-					}
+					isSpecialAnimal=true;
+					break;
 				}
 			}
-			// When a warning was set, the sale runs only from the dialog's OK callback.
-			if(infoText!=string.Empty)
-			{
-				PPanelInfo.CreateInfo(infoText,PPanelInfo.ESpriteMode.ESM_Gold,PPanelInfo.ETitleMode.ETM_Info,PPanelInfo.EButtonMode.EBM_Ok,()=>{
+			// With such a pick, the sale runs only from the dialog's OK callback.
+			if(isSpecialAnimal)
+			{
+				PPanelInfo.CreateInfo(PLanguageManager.TextByKeyAndValue(100),PPanelInfo.ESpriteMode.ESM_Gold,PPanelInfo.ETitleMode.ETM_Info,PPanelInfo.EButtonMode.EBM_Ok,()=>{
 					RequestSell();
 				},null);
 			}
@@ -233,7 +229,8 @@
 	void NetGetPlayAnimal (RpcArguments results)
 	{		
 		GetPlayerAnimalResponse response_ = GetPlayerAnimalResponse.ParseFrom (results[0]);
-		// Rebuilds the list from the fresh response, which also clears the picks and the price.
+		// Rebuilds the list from the fresh response, which also clears the picks and the price
+		// and makes that response the one prices and qualities are looked up in.
 		frushListData(response_);
 		
 	}
